Make the CDN root in the login response safe to build paths on. Today LoginModel.CdnURL is whatever string the server sent, with or without a closing slash. Gallery image addresses are formed by putting "gallery/" straight after it, so a root without the slash runs into the folder name and the image cannot load, while the config code trims slashes and works either way. After a login response is read, a non-empty CdnURL should end in exactly one slash for every reader. A missing, null or empty value should stay as it is, and the JSON names must not change.

CdnURL is a plain public string field mapped to cdn_url, and nothing around it says what form the value takes. Json.NET copies the server's text into it unchanged. Whether the root ends in a slash is therefore decided entirely by whoever configures the server, and every reader has to guess.

The readers do not guess alike. The texture helper formats the address as "{0}gallery/{1}.jpg" with CdnURL as the first argument, so it relies on the slash already being there. The config system calls TrimEnd('/') on the same field before using it, so it expects that a slash may or may not be present. Both cannot be right about an unstated contract, and the one that breaks is the image path.

Taking a root of "static/live" and image 7, the present field holds "static/live" and the helper produces "static/livegallery/7.jpg", which points at a folder that presumably does not exist. With the value normalised on reading, the field holds "static/live/" and the same format string gives "static/live/gallery/7.jpg". If the server sends "static/live/", the field is the same before and after, so a correctly configured server sees no difference at all.

The opposite slip matters too. A root of "static/live//" currently yields "static/live//gallery/7.jpg", and some storage hosts treat a doubled slash as a different key. Only appending a slash when none is present would leave that case alone, so I prefer trimming all trailing slashes and then adding one. That gives a single rule, exactly one slash, and applying it twice gives the same result as applying it once. That is useful if a model is ever written out and read back.

I could repair the texture helper instead, since that is where the bad address is assembled. That would leave the field as ambiguous as it is now, and the next piece of code that appends a path would have to rediscover the problem. The login model is where the value enters the program, so settling the form there fixes it for all readers and lets the field's comment state a promise that is true.

Within the model there are two natural ways to do it. Turning CdnURL into a property with a normalising setter would also catch values assigned by hand, but it changes the member from a field to a property, and every other value in this class is a plain field. A Json.NET callback marked with OnDeserialized keeps the field as it is, runs after the whole object has been filled in, and costs one extra using for System.Runtime.Serialization. I choose the callback. Its limit is that a LoginModel built directly in code is not normalised, which I accept because the uncertainty comes from the server's value, and the comments speak only of a response that has been read.

Empty input needs care. If cdn_url is absent or null, the field is null, and calling TrimEnd on it would throw inside deserialization and turn a merely incomplete response into a failed login. If it is an empty string, adding a slash would turn "no root" into "/", which looks like a real path. Both are returned untouched, so those responses behave exactly as they do now.

For existing readers the visible change is confined to roots that arrive with no trailing slash or with several. The config system's trimmed value comes out the same in all of those cases, because trimming "static/live", "static/live/" or "static/live//" gives "static/live" every time. It also copies CdnURL untrimmed into a CdnUrl member, which will now carry the single slash; whether anything appends its own slash to that copy still has to be checked.

The callback is private and reached only through reflection. Json.NET accepts a private instance method as long as it returns void and takes a StreamingContext, so the signature has to stay in that shape. As this is a Unity program, a build with aggressive managed code stripping is worth one check to be sure the method survives, since losing it would silently bring back the raw value.

A test should deserialize small JSON bodies rather than call the helper, because the wiring of the callback is as important as the string rule. It should pin "static/live", "static/live/" and "static/live//" all to "static/live/", an empty string to an empty string, and both a null and an absent cdn_url to null without an exception. One more assertion, that serializing the model still writes the name cdn_url, guards the wire format. The comments at the top and on the class should mention the adjustment, since a reader would otherwise assume that every field mirrors the response literally.

@@ -3,8 +3,11 @@
  * name, so renaming a C# field leaves the JSON unchanged, but editing an attribute string changes
  * the payload. RequestLoginData is uploaded at login, and RequestTokenData is the tokenRefresh
  * shape whose Token and ExpiresAt NetKit hands to its completion callback. LoginModel holds the
- * login response.
+ * login response, and it is the one class here that adjusts a value after reading it: a non-empty
+ * CdnURL is brought to exactly one trailing slash, so that a relative path can be appended to it
+ * directly. The wire names are not affected by this.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PrivoVel.NetKit
@@ -59,6 +62,11 @@
     }
     
     // login响应数据
+    /// <summary>
+    /// The fields carry the values of the login response as the server sent them, with one
+    /// exception: CdnURL is normalised once the response has been read. See the comment on that
+    /// field for the form it takes.
+    /// </summary>
     public class LoginModel
     {
         [JsonProperty("is_magic")]
@@ -89,6 +97,13 @@
         public long LastLoginTime;
         [JsonProperty("expires_at")]
         public long ExpiresAt;
+        /// <summary>
+        /// CDN 根地址。
+        /// The server may send it with or without a closing slash. After the response has been read,
+        /// a non-empty value always ends in exactly one '/', so callers append relative paths
+        /// without a leading slash, as in CdnURL + "gallery/...".
+        /// A missing, null or empty value is left as it is.
+        /// </summary>
         [JsonProperty("cdn_url")]
         public string CdnURL;
         [JsonProperty("enwp")]
@@ -113,5 +128,31 @@
         // 玩家设置数据
         [JsonProperty("setting")]
         public string Setting;
+
+        /// <summary>
+        /// Json.NET calls this after all fields of the response have been filled in, so whoever
+        /// receives the model sees only the normalised values.
+        /// The signature (void, one StreamingContext) is required by Json.NET.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterRead(StreamingContext context)
+        {
+            CdnURL = WithSingleTrailingSlash(CdnURL);
+        }
+
+        /// <summary>
+        /// Returns the root address with exactly one '/' at its end, whether it came with none, one
+        /// or several.
+        /// </summary>
+        private static string WithSingleTrailingSlash(string rootUrl)
+        {
+            // 没有地址时保持原值，避免把空地址变成 "/"
+            if (string.IsNullOrEmpty(rootUrl))
+            {
+                return rootUrl;
+            }
+
+            return rootUrl.TrimEnd('/') + "/";
+        }
     }
 }
